In the map popup, the go button looks the same whether or not pressing it can do anything. With no entry selected, or with one that has no map behind it, the press is silently ignored and the player gets no hint why. The button should look and act unavailable in those cases, and become usable once a map it can respond to is picked.

GoMap switches on selindex, and its own comment says that only 0 and 1 act while -1 or any other index falls through and leaves the popup open. UpdateMap sets selindex to -1, so after every refresh the popup is in exactly that state. Nothing beside either assignment of selindex touches btn_gomap, so the player can press a normal-looking button and see nothing happen. The cause is that the selection changes without the button being told.

The two assignments, in UpdateMap and at the end of SelectMap, are therefore the right moments to bring the button in line. I want one small method that both call, so the two cannot drift apart. Another way would be a floating message from the fall-through case in GoMap, but that needs a text that may not exist, and it only speaks after a wasted press. Showing the state up front is cheaper and clearer.

The test for availability should not be just selindex >= 0, because an index such as 2 would then light the button although GoMap ignores it. I make the test follow the cases GoMap handles, and say in both comments that they belong together. Entry 1 counts as available even while it is locked, since GoMap answers it with a message and disabling the button would take that explanation away. With selindex at -1 the button is an active control today; afterwards interactable is false and the label is drawn at half alpha. Picking 0 or 1 gives interactable true and full alpha, and picking 2 leaves the button unavailable where today it stays pressable with no effect.

Setting interactable alone may not be enough to see. A Unity button tints only its target graphic, which is probably the background and not the label, so I dim txt_gomap as well. I do that through its canvasRenderer and leave the color property alone, so whatever colour the prefab gives the text is kept and comes back in full when the button is usable again. The label's wording does not change.

The main view opens this popup through ViewManager, and that call needs nothing new. selindex is a public field, so it still has to be checked that no other code writes it directly, because such a write would bypass the refresh. GoMap keeps its switch as it is, so a direct call behaves as before for every index. A test should pin down that the button is not interactable after UpdateMap, becomes so after SelectMap(0) and SelectMap(1) whatever the player's level, is unavailable for an index beyond those, and goes back to unavailable when UpdateMap runs again after a selection.

@@ -99,6 +99,7 @@
             }
         }
         selindex = -1;
+        RefreshGoButton();
 
         for (int i = 0; i < trs_maplist.childCount; i++)
         {
@@ -142,13 +143,42 @@
             }
         }
         selindex = index;
+        RefreshGoButton();
+    }
+
+    /// <summary>
+    /// Tells whether GoMap responds to the entry at index. Keep the cases in step with GoMap.
+    /// </summary>
+    private bool CanGo(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            // GoMap answers a locked entry 1 with a message, so the button stays usable for it.
+            case 1:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the go button usable only while the current selection is one that GoMap responds to.
+    /// </summary>
+    private void RefreshGoButton()
+    {
+        bool canGo = CanGo(selindex);
+        btn_gomap.interactable = canGo;
+        // The button tints only its target graphic, so the label is dimmed separately. Its color
+        // property is left as the prefab set it.
+        txt_gomap.canvasRenderer.SetAlpha(canGo ? 1f : 0.5f);
     }
 
     public void GoMap()
     {
         GameScene gs= (GameScene)ScenesManager.Ins.scene;
         // Only selections 0 and 1 act; -1 or any other index falls through and leaves the popup
-        // open.
+        // open. CanGo lists the same cases and keeps the go button disabled for the rest.
         switch (selindex)
         {
 
